The hint flash can point players at the wrong power-up, or at two at once. The choice between untouchable and annihilation looks only at the saved counts. If annihilation is still locked but its saved count ties or leads, untouchable is never suggested, even in a crowd. Extra charges are ignored as well, so the suggestion can contradict the numbers shown on the buttons. First aid can also flash at the same moment as one of the other two. The hint should follow what each button really offers, and only one button should flash at a time.

The hint flash exists to nudge the player towards the power-up that fits the moment. Each button keeps its own `_time`, and once that passes 12 seconds with the button interactable and `canForce` true, the button sets `_time` to -4 and turns `flash` on. So everything about the quality of the hint rests on `canForce`, and on nothing else competing for the player's attention.

For untouchable and annihilation, `canForce` starts from at least 7 enemies and then compares `Upgrade.GetSpec(ANNIHILATION)` with `Upgrade.GetSpec(UNTOUCHABLE)`. That is the saved count, not what the button offers. The top of `Update` works out the real offer differently: a button with `canUse` false counts as -1, and any other button counts its saved number plus the positive part of `_extra`. The two calculations disagree exactly when a button is locked or holds extra charges.

The locked case is the worse one. Suppose annihilation is locked with a saved count of 3, untouchable is unlocked with a saved count of 3, and there are 8 enemies. Today untouchable evaluates 3 < 3, which is false, so it stays dark. Annihilation evaluates its own condition as true, but its count is -1, so it is not interactable and cannot flash either. The player faces a crowd with a usable power-up and gets no hint at all, for as long as the saved counts stand like that. With the comparison based on the real offer, untouchable sees 3 > -1 and flashes.

The extra charges give the milder case. `AddExtra` sets `_extra` to 2, so an annihilation button with 1 saved charge shows 3. Against an untouchable button with 2 saved and no extras, the present code evaluates 1 < 2 and recommends untouchable, while the numbers on screen say 3 against 2. Under the new rule annihilation compares 3 >= 2 and is the one that flashes, and untouchable compares 2 > 3 and stays quiet.

The root cause is that a button can only compute its own offer and has no way to ask another button for it. `_extra` and `canUse` are instance state, so reading `Upgrade` alone cannot always give the right answer. I therefore pull the calculation at the top of `Update` into `GetStock`, use it for the displayed count as before, and let one button ask for the stock of another by id. One definition then serves both the counter and the hint, so they cannot drift apart again.

To find the other button I keep a static list that buttons join in `OnEnable` and leave in `OnDisable`. The class already reads `BaseEnemy.all`, so a static collection of live objects fits the surroundings. I look entries up by `id` at the moment of asking instead of indexing on registration, because the play scene adds the component first and assigns `id` afterwards. An array filled in `OnEnable` would file every button under -1.

I consider repeating the unlock conditions in a static check instead, which would avoid the list. That would only cover the locks and still miss the extras, and it would duplicate rules that already end up in `canUse`. I also consider going through `GameMenu`, which holds an array of these buttons, but that makes the button depend on its owner for something it can settle among its own kind.

One tempting shortcut is to compare against the other button only when it is interactable. I decide against it. Untouchable is blocked for up to 3 seconds by `_lockTime`, and annihilation is blocked whenever `GameLogic.CanAnnihilation()` is false, which is probably often just a passing state. Treating such a pause as "not available" would let the other button start flashing right after the player has used a power-up. The stock is the lasting fact, so the stock is what I compare.

The second half of the problem is overlap. First aid has its own condition: a restore is possible and `Fertilizer.GetCount()` is 2 or less. Nothing ties that to the other two, so with 7 enemies and a low Fertilizer count, first aid and annihilation can both pass 12 seconds in the same frame and both light up for 4 seconds. Two simultaneous hints are hardly a recommendation. I add a check that no other button in the list has its `flash` active before a button starts its own.

A button that has to wait should not lose its turn. Since `_time` simply keeps growing past 12 while the check fails, the waiting button starts as soon as the other flash has gone off, provided the situation still suits it. If two become due in the same frame, whichever updates first goes first and the other follows about 4 seconds later. I do not add a priority order on top of that, because the present code gives no hint of one between first aid and the rest.

Moving the decision into its own method, `SuitsSituation`, lets `Update` keep only the question of whether the button is blocked. The old first aid condition contains `!isForce`; I can drop it because the hint is only considered when `button.interactable` is true, and the block just before the timer brings that into line with `isForce`. The tie rule stays as it is: equal stocks favour annihilation, now expressed as a strict comparison for untouchable and a non-strict one for annihilation. The thresholds of 7 enemies, 12 seconds and 4 seconds also keep their values and only gain names.

There are a few edges to respect. If the other button is not enabled, the lookup falls back to the saved count, which is exactly what the comparison uses today. A button that becomes disabled leaves the list, so a flash left on under a hidden button cannot hold back the others. While the game is paused no timer moves, so a running flash stays on and nobody else starts, which is consistent. The cap of 99 applies only to the text, so 120 against 110 is still compared by the real numbers.

For callers nothing changes in shape. The public fields, the id constants and the public methods keep their names and signatures, and creating a button with `AddComponent` and then filling in its fields still works. The count on the button comes from the same formula, so its text and sprite are unaffected. What players will notice is which button flashes, and that flashes no longer coincide.

Tests should pin down the two comparisons and the overlap. With 7 or more enemies, a locked annihilation with 3 saved and an unlocked untouchable with 3 saved, untouchable must flash after 12 seconds. With 1 saved plus 2 extra for annihilation against 2 for untouchable, annihilation must flash and untouchable must not. Equal unlocked stocks must still favour annihilation. Finally, with first aid and annihilation both due, exactly one `flash` should be active at any time, and the second should come on after the first goes off.

@@ -1,10 +1,12 @@
 /*
  * Drives one power-up button each frame. It shows the saved stock plus any extra charges, switches
  * the background sprite, and enables or disables the button under id-specific conditions. After 12
- * s of being usable it flashes a hint when the situation suits that power-up. AddExtra grants 2
+ * s of being usable it flashes a hint when the situation suits that power-up, one button at a time.
+ * Untouchable and annihilation compare what their buttons really offer. AddExtra grants 2
  * charges, UseExtra spends them and WinLevel adds leftovers to the saved stock. Reset locks the
  * button when the required level progress is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,14 +29,28 @@
 	float _time = 0;
     int _extra = 0;
     bool canUse = true;
+
+    // Seconds of being usable before a hint, seconds a hint lasts, and the size of a crowd.
+    const float HINT_DELAY = 12f;
+    const float HINT_DURATION = 4f;
+    const int HINT_ENEMIES = 7;
+
+    // Every enabled button, so that one button can ask what another one offers.
+    static readonly List<PowerupButton> _all = new List<PowerupButton>();
+
+    void OnEnable()
+    {
+        _all.Add(this);
+    }
+
+    void OnDisable()
+    {
+        _all.Remove(this);
+    }
+
 	// Update is called once per frame
 	public void Update() {
-        int tmpCount = Upgrade.GetSpec(id) + Mathf.Max(_extra, 0);
-        // A locked button shows -1, which hides the counter and uses the empty-looking sprite.
-        if (canUse == false)
-            tmpCount = -1;
-        else
-            tmpCount = Upgrade.GetSpec(id) + Mathf.Max(_extra, 0);
+        int tmpCount = GetStock();
         if ( _count != tmpCount)
         {
             _count = tmpCount;
@@ -52,16 +68,12 @@
 			}
         }
 
-        // isForce means the button must be disabled. canForce means the hint flash is allowed, by
-        // default with at least 7 enemies.
+        // isForce means the button must be disabled.
         bool isForce = GameLogic.isEnd || GameLogic.isStartingLevel || _count < 0;
-        bool canForce = (BaseEnemy.all.Count >= 7);
 
         switch(id) {
         case FIRS_AID:
             isForce = isForce || !Fertilizer.CanRestore();
-            // First aid flashes when a restore is possible and the Fertilizer count is 2 or less.
-            canForce = !isForce && Fertilizer.GetCount() <= 2;
             break;
         case UNTOUCHABLE:
                 if (!GameLogic.isPause)
@@ -75,13 +87,9 @@
                 }   
             isForce = isForce || _lockTime > 0;
             
-            // Untouchable flashes only with fewer annihilations than untouchables, and
-            // annihilation flashes otherwise, so a tie favours annihilation.
-            canForce = canForce && Upgrade.GetSpec(ANNIHILATION) < Upgrade.GetSpec(UNTOUCHABLE);
             break;
         case ANNIHILATION:
             isForce = isForce || !GameLogic.CanAnnihilation();
-            canForce = canForce && !(Upgrade.GetSpec(UNTOUCHABLE) > Upgrade.GetSpec(ANNIHILATION));
             break;
         }
 
@@ -102,20 +110,71 @@
         }        
         if(!GameLogic.isPause) {
             _time += Time.deltaTime;
-            // Flashing sets _time to -4. The flash turns off once _time climbs back to 0, so it
-            // lasts 4 s and the next one can come no sooner than 12 s after that.
-            if (_time > 12f && button.interactable)
+            // Flashing sets _time to -HINT_DURATION. The flash turns off once _time climbs back to
+            // 0, so it lasts 4 s and the next one can come no sooner than 12 s after that. While
+            // another button flashes, _time keeps growing and this button takes its turn afterwards.
+            if (_time > HINT_DELAY && button.interactable && SuitsSituation() && !IsOtherFlashing())
             {
-                if (canForce)
-                {
-                    _time = -4;
-                    flash.SetActive (true);
-                }
+                _time = -HINT_DURATION;
+                flash.SetActive(true);
             }
             if(_time >= 0) {
                 flash.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The charges this button offers: the saved stock plus any extras, or -1 while it is locked.
+    /// </summary>
+    int GetStock()
+    {
+        // The -1 of a locked button hides the counter and selects the empty-looking sprite.
+        if (canUse == false)
+            return -1;
+        return Upgrade.GetSpec(id) + Mathf.Max(_extra, 0);
+    }
+
+    static int GetStockOf(int otherId)
+    {
+        foreach (PowerupButton other in _all)
+        {
+            if (other.id == otherId)
+                return other.GetStock();
+        }
+        // Without an enabled button for that id only the saved stock is known.
+        return Upgrade.GetSpec(otherId);
+    }
+
+    bool IsOtherFlashing()
+    {
+        foreach (PowerupButton other in _all)
+        {
+            if (other != this && other.flash.activeSelf)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the hint may point at this power-up. Update asks only while it is usable.
+    /// </summary>
+    bool SuitsSituation()
+    {
+        bool isCrowded = BaseEnemy.all.Count >= HINT_ENEMIES;
+        switch (id)
+        {
+            case FIRS_AID:
+                // A usable first aid button already means that a restore is possible.
+                return Fertilizer.GetCount() <= 2;
+            case UNTOUCHABLE:
+                // Both of these suit a crowd, so the larger stock decides and a tie favours
+                // annihilation. Short blocks of the other button are ignored on purpose.
+                return isCrowded && GetStock() > GetStockOf(ANNIHILATION);
+            case ANNIHILATION:
+                return isCrowded && GetStock() >= GetStockOf(UNTOUCHABLE);
+        }
+        return isCrowded;
     }
 
     public void AddExtra()
